The accounts manager treats a failed call differently depending on which method you use. The write methods check the HTTP status. The reads and Add hand back whatever RestSharp deserialized, whatever the status. If the service answers a lookup with an error status and a JSON error body, the caller can get a half-filled account instead of null. An error reply with a numeric body can also look like a new account id. Every method should apply one success rule: null, 0 or false whenever the call fails, and real data only when it succeeds.

Today every method builds its request from the factory and calls client.Execute, then decides on its own what to return. AddDescription, ChangeBalance, Update and Delete compare response.StatusCode with HttpStatusCode.OK. GetAll, Get and Add return response.Data with no check at all. The header comment promises callers that an error status reaches them as null, 0 or false. That is only true for the bool methods, and for reads whose error body happens not to deserialize.

The cause is that RestSharp deserializes the body of any response it receives, whatever the status code. Take Get(7) when the service answers 500 with a body such as {"message":"boom"}. Execute<Account> probably produces an Account whose properties keep their default values, because the JSON deserializer fills what it can and ignores the rest. The caller gets a non-null object and has no reason to suspect a failure. Add has the same shape. If the service answers 409 with a body of 12, Add returns 12 today, and the caller would store a bogus id.

The fix I want is one success rule shared by every method. I plan two small private helpers. Both use a third helper, Succeeded, which requires response.ResponseStatus to be Completed and the status code to be exactly OK. ExecuteForData<T> runs Execute<T> and returns response.Data only when Succeeded holds, otherwise default(T). ExecuteForStatus runs the request and returns Succeeded as a bool. The reads and Add go through the first helper, and the four status-only writes go through the second. This mostly rewrites how the class talks to the client, but each public method keeps its signature and its request building.

One detail matters for the writes. In RestSharp, a generic Execute<T> whose deserialization throws marks the response with ResponseStatus.Error, while the status code stays what the server sent. If I kept Execute<int> for the writes and added the ResponseStatus check, a 200 reply with an empty or non-numeric body would suddenly count as a failure. The writes ignore their integer body anyway, as the comment in AddDescription says. So ExecuteForStatus uses the non-generic Execute, and ResponseStatus then reflects only whether the transport completed. When the transport fails, StatusCode is 0, so today's check already returns false in that case. The bool results of the four writes therefore stay exactly as they are. I keep the strict 200 rule rather than widening it to any 2xx, because widening would change what callers get from AddDescription and the others on a 201 or 204.

For the data helper, the generic Execute is exactly what I want. A 200 with a body that fails to deserialize already leaves Data at its default. With the new rule that response is also marked as not completed, so default(T) comes back either way. The helper needs a where T : new() constraint, because IRestClient.Execute<T> carries that constraint. List<Account>, Account and int all satisfy it, and the existing calls already compile with those types.

I also considered a different approach: throw an exception carrying the status, or record the last error on the manager. Either would change the contract. The manager is registered as a transient IAccountsManager, and its callers are written around null, 0 and false. Throwing would break them, and a mutable last-error field is awkward on a service resolved per use. Making the documented contract actually hold is the smaller and more honest step.

Add also builds its path from the literal "accounts/add", and its comment admits this does not follow Endpoint. I am already reworking that method's return path, so I switch it to the interpolated Endpoint form like every sibling. The resulting string is still "accounts/add", so the server sees the same route. The comment in Add also changes: the integer body is now returned only for a completed 200, and it stays 0 on failure or when the body is empty or not a number.

With the new lines, Get(7) against that 500 reply returns null, and Add against the 409 reply with body 12 returns 0. GetAll on a 503 with an HTML page returns null, as it probably already does when the page fails to parse. Get(7) against a 200 with a proper account body still returns the deserialized Account, and ChangeBalance(3, 25.5) against a 200 still returns true. The header comment has to be rewritten to state the single rule. The comment in AddDescription needs a small adjustment so it no longer talks about an ignored integer deserialization. The chaining remark in Update stays true.

Other code of the program probably needs nothing new. Nothing outside the class sees the helpers, and IAccountsManager keeps the same members. The only observable difference is in the read methods and Add when the service returns a non-200 status with a body that happens to deserialize. They now return null or 0 there, which is what the header always claimed.

A test should use a stubbed IRestClientFactory whose client returns canned responses. Get and GetAll should return null for a 500 carrying a JSON object body. Add should return 0 for a 409 with a numeric body and the id for a 200 with the same body. Each bool method should return true for a 200 with an empty body, false for a 204, and false when ResponseStatus is Error with status 0. The test should also check that Add still requests the path "accounts/add".

@@ -1,9 +1,11 @@
 /*
  * Wraps the account endpoints under "accounts". Each method gets a request from the factory, may
- * attach a JSON body, and runs it on the client created once in the constructor. Reads return
- * RestSharp's deserialized Data. Add returns the integer body. The other writes turn the HTTP
- * status into a bool. An error status reaches callers as null, 0 or false, so those values must be
- * read as possible failures.
+ * attach a JSON body, and runs it on the client created once in the constructor. Every call goes
+ * through one success rule: the request must complete and the service must answer exactly 200 OK.
+ * Reads and Add return RestSharp's deserialized Data only when that rule holds, and null or 0
+ * otherwise, never whatever RestSharp managed to read from an error body. The other writes return
+ * the rule itself as a bool. A failed call therefore always reaches callers as null, 0 or false,
+ * so those values must be read as possible failures.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -29,9 +31,7 @@
         public IEnumerable<Account> GetAll()
         {
             var request = requestFactory.GetRequest(Endpoint, Method.GET);
-            var response = client.Execute<List<Account>>(request);
-
-            return response.Data;
+            return ExecuteForData<List<Account>>(request);
         }
 
         public bool AddDescription(int id, string description)
@@ -39,18 +39,15 @@
             var request = requestFactory.GetRequest($"{Endpoint}/adddescription/{id}", Method.POST);
             // The description is serialized as a bare JSON string body, not as a form field.
             request.AddJsonBody(description);
-            var response = client.Execute<int>(request);
             // Only an exact 200 counts as success; a 201 or 204 from the service would return
-            // false. The integer body is ignored.
-            return response.StatusCode == HttpStatusCode.OK;
+            // false. The response body is not read.
+            return ExecuteForStatus(request);
         }
 
         public Account Get(int id)
         {
             var request = requestFactory.GetRequest($"{Endpoint}/{id}", Method.GET);
-            var response = client.Execute<Account>(request);
-
-            return response.Data;
+            return ExecuteForData<Account>(request);
         }
 
         public bool ChangeBalance(int id, double change)
@@ -59,20 +56,16 @@
             // The amount goes as a bare JSON number, for example 25.5 is sent as 25.5, with the
             // account id in the path.
             request.AddJsonBody(change);
-            var response = client.Execute<int>(request);
-            return response.StatusCode == HttpStatusCode.OK;
+            return ExecuteForStatus(request);
         }
 
         public int Add(Account Account)
         {
-            // This literal path matches Endpoint plus "/add", but it does not follow the constant
-            // if Endpoint is changed.
-            var request = requestFactory.GetRequest("accounts/add", Method.POST);
+            var request = requestFactory.GetRequest($"{Endpoint}/add", Method.POST);
             request.AddJsonBody(Account);
-            var response = client.Execute<int>(request);
-            // Returns the integer body as deserialized, which stays 0 when the body is empty or
-            // not a number.
-            return response.Data;
+            // Returns the integer body only for a completed 200 response; it stays 0 when the call
+            // fails or when the body is empty or not a number.
+            return ExecuteForData<int>(request);
         }
 
         public bool Update(int id, Account Account)
@@ -80,17 +73,37 @@
             // AddJsonBody returns the same request, so chaining it here sends the account as the
             // body just as the separate call does in ChangeBalance.
             var request = requestFactory.GetRequest($"{Endpoint}/update/{id}", Method.POST).AddJsonBody(Account);
-            var response = client.Execute<int>(request);
-            return response.StatusCode == HttpStatusCode.OK;
+            return ExecuteForStatus(request);
         }
 
         public bool Delete(int id)
         {
             // Issues an HTTP DELETE with the id in the path and no body.
             var request = requestFactory.GetRequest($"{Endpoint}/delete/{id}", Method.DELETE);
-            var response = client.Execute<int>(request);
 
-            return response.StatusCode == HttpStatusCode.OK;
+            return ExecuteForStatus(request);
+        }
+
+        private T ExecuteForData<T>(IRestRequest request) where T : new()
+        {
+            var response = client.Execute<T>(request);
+            // RestSharp deserializes whatever body comes back, so an error payload can yield a
+            // half-filled object or a stray number; only a successful response is trusted.
+            return Succeeded(response) ? response.Data : default(T);
+        }
+
+        private bool ExecuteForStatus(IRestRequest request)
+        {
+            // The non-generic Execute skips deserialization, so an empty or non-numeric body on a
+            // 200 reply does not turn the call into a failure.
+            var response = client.Execute(request);
+            return Succeeded(response);
+        }
+
+        private static bool Succeeded(IRestResponse response)
+        {
+            return response.ResponseStatus == ResponseStatus.Completed
+                && response.StatusCode == HttpStatusCode.OK;
         }
     }
 }
